The contract tests never check a successful whole-item lookup by RID. The shared rid "7" is only checked through the code lookup and on the miss path. The Update-right test only asserts that Update is true, so a contract that always yields true for Update would still pass. Both paths need cases that would catch a wrong table or a wrong value.

Today the RID behaviour is covered in two ways. GetCodeByRID(" movement-code", "7") must return "ARRIVED" even though rid "7" also belongs to YARD. GetItemByRID is called only with rid "99", where the test checks that the blank item's Code is null. Nothing asks GetItemByRID for a rid that exists, and nothing checks that the Description on the returned item belongs to the same row as its Code. If the item lookup matched on rid first and filtered by table second, the existing assertions could not catch it. The fixture already makes that mistake easy to expose, because rid "7" sits in both tables.

So I want one new fact that asks for rid "7" from each table. For MOVEMENT-LOCATION the expected item is Code "YARD" with Description "Exercise Yard". For MOVEMENT-CODE it is Code "ARRIVED" with Description "Arrived". If the table filter were skipped, both calls would probably return whichever rid "7" row comes first, which is YARD. Then the Description check on the second call would see "Exercise Yard" instead of "Arrived". I pad and re-case the requested table names the way the first test does, because the summary on Tables() says the lookups must normalize the requested name.

For the security authorization, the XML sets Access and Read to true, Add and Delete to false, and ObjectName to "pgInmateMovement". Yet only Update is asserted. The test name promises that Update reads like the other rights, so the test should also assert those other members. That shows every element in the same document deserializes. These members are probably plain bool and string properties on clsSecurityAuthorization, since the XML carries literal true/false values for them. This still has to be checked when the test compiles.

The more important gap is that Update is only ever seen as true. A member that ignores the XML and defaults to true would pass. A second fact should deserialize the same contract with Update false and Read true, then assert that Update is false and Read is true. That pins the value to the document rather than to a default. I keep the elements in the same alphabetical order as the existing XML, because DataContractSerializer expects members in that order and would otherwise skip the out-of-order ones silently. I also keep the same namespace string, which the existing comment says the root element needs.

I considered turning the authorization test into a theory over true and false. I chose not to: the file uses only [Fact] and builds its XML inline, and a separate denial fact reads more plainly beside it. No existing assertion is dropped or loosened. The original Assert.True(rights.Update) stays first in its test, and the new RID test builds its own collection through Tables(), so no state leaks between cases.

@@ -35,6 +35,20 @@
             // rid "7" also exists in MOVEMENT-LOCATION, so getting ARRIVED shows the table filter
             // is applied first.
             Assert.Equal("ARRIVED", Tables().GetCodeByRID(" movement-code", "7"));
+        }
+
+        [Fact]
+        public void ItemByRIDComesFromTheRequestedTable()
+        {
+            // rid "7" is on YARD in MOVEMENT-LOCATION and on ARRIVED in MOVEMENT-CODE, so the
+            // whole item, not just its code, has to come from the table that was asked for.
+            var yard = Tables().GetItemByRID(" movement-location", "7");
+            var arrived = Tables().GetItemByRID("MOVEMENT-CODE ", "7");
+
+            Assert.Equal("YARD", yard.Code);
+            Assert.Equal("Exercise Yard", yard.Description);
+            Assert.Equal("ARRIVED", arrived.Code);
+            Assert.Equal("Arrived", arrived.Description);
         }
 
         [Fact]
@@ -90,6 +104,27 @@
                 .ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
             Assert.True(rights.Update);
+            // The other members of the same document read too, so Update is not a lone special case.
+            Assert.True(rights.Access);
+            Assert.True(rights.Read);
+            Assert.False(rights.Add);
+            Assert.False(rights.Delete);
+            Assert.Equal("pgInmateMovement", rights.ObjectName);
+        }
+
+        [Fact]
+        public void UpdateRightCanBeDenied()
+        {
+            // Same contract with Update false, so a value that always reads true would fail here.
+            const string xml = "<clsSecurityAuthorization xmlns=\"http://schemas.datacontract.org/2004/07/BRILELIN.JMS.PocketJMS3\">" +
+                "<Access>true</Access><Add>false</Add><Delete>false</Delete><ObjectName>pgInmateMovement</ObjectName>" +
+                "<Read>true</Read><Update>false</Update></clsSecurityAuthorization>";
+
+            var rights = (clsSecurityAuthorization)new DataContractSerializer(typeof(clsSecurityAuthorization))
+                .ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+
+            Assert.False(rights.Update);
+            Assert.True(rights.Read);
         }
     }
 }
